When a door type record from a controller is applied, its entry and exit modes are converted one at a time while the matching DoorType is already being updated. If a conversion fails partway, for instance on an exit mode, the object keeps the new entry settings beside its old exit settings, and a DoorType that did not exist before may already have been created. A record should be applied only once all its modes are known to convert. On such a failure the DoorType and the results list must stay untouched. Records that convert today must give the same values.

ExportDoorType decodes a DTYPEP_T from the request bytes, asks FindOrCreate for the DoorType, and then mixes two kinds of work on that live object. Some lines are plain copies of flag words and bitmaps. Others call converter.GetEnumValue for the passback, button and credential modes, once for the entry side and once more for the exit side.

The trouble is the order. By the time the exit modes are converted, the entry flags and all three entry modes have been written to the object. The method's own summary says that the only return value is Success and that a failure can surface only as an exception, so a failed conversion leaves through the middle of the assignments and nothing puts back what was written before it.

For a door this is an awkward state. The object then describes an entry side from the new record and an exit side from whatever was stored earlier, a combination that neither the controller nor the operator has chosen. Whether it reaches the database depends on what the caller does with its session after the exception, which still has to be checked, but the object should not be left like that in the first place. When FindOrCreate has just made the DoorType, the leftover is a half-filled new object.

Take a record whose entry modes all convert, and whose exit side carries a raw credential mode, say 9, for which I assume GetEnumValue throws. Under the present lines EntryAntiPassbackMode, EntryButtonMode and EntryCredentialMode are set, then the exit flags, ExitAntiPassbackMode and ExitButtonMode, and only then does the exception arrive. ExitCredentialMode and everything after it keep their old values. With the new order the same exception comes straight after decoding, before FindOrCreate runs, so no object is fetched, created or changed and results gains nothing.

The cure is to split the work by whether it goes through the converter. The modes of both sides are read and converted first, into two small values, and only then is the DoorType fetched. What remains on the object afterwards is the name, plain copies from a record that is already decoded, and the assignment of modes that are already known to be good.

I considered leaving the assignments as they are and wrapping them in a try block that restores the old values. That needs a snapshot of every property the method touches and a separate answer for an object that has just been created, and each property added later would have to be remembered in the snapshot too. Converting first needs no undo at all. Returning some other SyncResult on failure is also tempting, but callers get an exception today and I have no reason to change that contract.

Another choice is to move only the six conversions into locals at the top of the method. That works, but the rule for the credential mode is an if with a nested chain, written out twice, and it would then sit between the decoding and the fetch and bury the point of the new order. A private struct with the three modes of one side, filled by one reader for entry and one for exit, keeps the main method readable: decode, convert, fetch, copy.

I keep two readers rather than one shared by both sides. A single reader would have to take the m_enter or m_exit part as a parameter, and I would rather not rest this on both parts having the same declared type without checking it. The readers are short, and the piece with real branching, turning a factor count into a mode, is shared.

That shared piece must keep its present meaning exactly. A raw mode of 255 means the mode comes from the number of extra credential types plus one; any other value goes to GetEnumValue. For an entry side with raw mode 255 and one extra type, the count is 2 and the result is DualCredential, both under the present lines and under the new ones. With no extra types the count is 1 and gives SingleCredential. Every other count gives TripleCredential, and I leave that as it is, since tightening it would change what existing records produce.

One detail matters in the conditional expression. GetEnumValue must not be called when the raw mode is 255, because 255 may well have no counterpart in CredentialModes. The present else branch ensures this, and the conditional operator evaluates only the branch it selects, so the readers do the same. Passing an already converted mode into a helper as an argument would lose that property, which is why the helper takes only the count. The 255 itself gets a name, because two readers now compare against it.

The order of assignments on the DoorType stays as it is now: the entry modes still follow the entry area flags and come before the alternate credential flags, and the exit modes sit in the matching position. If any property setter reacts to its neighbours, it sees the same sequence as before. The object is also still added to results just before the method returns.

There are two consequences to be aware of. If both the fetch and a conversion would fail for the same request, the caller now sees the conversion's exception and not the one from FindOrCreate. The conversions also no longer run after FindOrCreate, so they must not depend on anything it sets up. A plain enum translation probably does not, but a look at the converter before merging is worthwhile. The guarantee covers the modes only; an exception from the fetch itself or from a property setter behaves as it does today.

The method's signature and its return value stay the same, so the dispatch that calls ExportDoorType for NORMAL_ACCESS_GROUP requests and stores its result needs nothing. The description at the top of the source and the method summary should both state the new order, because someone who later adds a converted field has to know that it belongs with the readers and not among the copies.

A test should pin down the failure first: an existing DoorType with known entry and exit settings, a record with valid entry modes and an exit mode that the converter rejects, then a check that the exception still arrives, that every property is as before and that results is empty. The same record against a request with no DoorType should leave none created. Beyond that, each side needs raw mode 255 with zero, one and two extra types, giving single, dual and triple, plus one ordinary raw mode that goes through the converter. Using different values on the two sides would catch a reader that looks at the wrong half of the record.

@@ -3,8 +3,9 @@
  * directions. ExportControllers reads the current ProcessGroup from the shared converter, builds a
  * fresh PGRPP_T record for each target controller, serializes it into that controller's job entry
  * and queues it with the converter. ExportDoorType works the other way: it decodes a DTYPEP_T
- * record from a request's bytes, copies its entry, exit and general settings onto a
- * found-or-created DoorType, and appends that object to the caller's results list. Both methods
+ * record from a request's bytes, translates the modes of both door sides, and only then copies the
+ * entry, exit and general settings onto a found-or-created DoorType and appends that object to the
+ * caller's results list. Both methods
  * use the converter for enum, entity and number translation.
  */
 using IXLAVO.Integriti.DbObjects;
@@ -122,13 +123,36 @@
         #endregion
         #region DoorTypes
         /// <summary>
+        /// Raw credential mode of a door type record that leaves the mode to be chosen from the
+        /// number of credential factors.
+        /// </summary>
+        private const int FactorCountCredentialMode = 255;
+
+        /// <summary>
+        /// The modes of one side of a door, entry or exit, already translated from a door type
+        /// record to the values a DoorType stores.
+        /// </summary>
+        private struct DoorSideModes
+        {
+            public AntiPassbackMode AntiPassback;
+            public ButtonModes Button;
+            public CredentialModes Credential;
+        }
+
+        /// <summary>
         /// Decodes request.Data from offset 0 as a door type record, updates the matching DoorType
         /// and adds it to results; the only return value is Success, so a failure can surface only
-        /// as an exception.
+        /// as an exception. If translating a mode throws, no DoorType is fetched, created or
+        /// changed, and results is left as it was.
         /// </summary>
         private SyncResult ExportDoorType(ControllerWriteBase request, List<DBObject> results)
         {
             DTYPEP_T on_door = CommonCodebase.FromBytes<DTYPEP_T>(request.Data, 0);
+            // Every value that needs the converter is translated before the entity is fetched, so
+            // a mode that cannot be translated never leaves a DoorType half updated. A converted
+            // field added later belongs in these readers, not among the copies below.
+            DoorSideModes entryModes = ReadEntryModes(on_door);
+            DoorSideModes exitModes = ReadExitModes(on_door);
             // FindOrCreate returns the DoorType tied to this request, whether it already exists or
             // is new.
             var doorType = FindOrCreate<DoorType>(request);
@@ -139,26 +163,9 @@
             doorType.AccessGrantedActions_GeneralFlags2 = on_door.m_enter.m_general_flags.Flags2;
             doorType.AccessGrantedActions_AreaEntryAndExitFlags = on_door.m_enter.m_area_flags.m_bits.Flags1;
             doorType.AccessGrantedActions_AreaEntryAndExitFlags2 = on_door.m_enter.m_area_flags.m_bits.Flags2;
-            doorType.EntryAntiPassbackMode = converter.GetEnumValue<AntiPassbackMode>(on_door.m_enter.m_passback_mode);
-            doorType.EntryButtonMode = converter.GetEnumValue<ButtonModes>(on_door.m_enter.m_button_mode);
-            // The factor count is the number of extra credential types plus one; for example, an
-            // extra count of 1 gives 2.
-            int numLeadingFactors = on_door.m_enter.m_alt_credential_mode.m_extra_cred_types + 1;
-            // Only when the raw mode equals 255 is the mode chosen from the factor count; any
-            // other value is mapped directly by GetEnumValue.
-            if ((int)on_door.m_enter.m_credential_mode == 255)
-            {
-                // A count of 1 gives SingleCredential and 2 gives DualCredential, and every other
-                // count, such as 3 or more, gives TripleCredential.
-                if (numLeadingFactors == 1)
-                    doorType.EntryCredentialMode = CredentialModes.SingleCredential;
-                else if (numLeadingFactors == 2)
-                    doorType.EntryCredentialMode = CredentialModes.DualCredential;
-                else
-                    doorType.EntryCredentialMode = CredentialModes.TripleCredential;
-            }
-            else
-                doorType.EntryCredentialMode = converter.GetEnumValue<CredentialModes>(on_door.m_enter.m_credential_mode);
+            doorType.EntryAntiPassbackMode = entryModes.AntiPassback;
+            doorType.EntryButtonMode = entryModes.Button;
+            doorType.EntryCredentialMode = entryModes.Credential;
             // All six alternate credential type bitmaps are copied unchanged.
             doorType.AccessGrantedActions_AlternateCredentialModeFlags1 = on_door.m_enter.m_alt_credential_mode.m_cred_type_bitmap.Type1;
             doorType.AccessGrantedActions_AlternateCredentialModeFlags2 = on_door.m_enter.m_alt_credential_mode.m_cred_type_bitmap.Type2;
@@ -172,24 +179,9 @@
             doorType.ExitGrantedActions_GeneralFlags2 = on_door.m_exit.m_general_flags.Flags2;
             doorType.ExitGrantedActions_AreaEntryAndExitFlags = on_door.m_exit.m_area_flags.m_bits.Flags1;
             doorType.ExitGrantedActions_AreaEntryAndExitFlags2 = on_door.m_exit.m_area_flags.m_bits.Flags2;
-            doorType.ExitAntiPassbackMode = converter.GetEnumValue<AntiPassbackMode>(on_door.m_exit.m_passback_mode);
-            doorType.ExitButtonMode = converter.GetEnumValue<ButtonModes>(on_door.m_exit.m_button_mode);
-            // The variable is recomputed from m_exit, so the entry count never carries over into
-            // the exit mode.
-            numLeadingFactors = on_door.m_exit.m_alt_credential_mode.m_extra_cred_types + 1;
-            // The same rule as for entry applies: 255 selects the count-based mode, and anything
-            // else goes through GetEnumValue.
-            if ((int)on_door.m_exit.m_credential_mode == 255)
-            {
-                if (numLeadingFactors == 1)
-                    doorType.ExitCredentialMode = CredentialModes.SingleCredential;
-                else if (numLeadingFactors == 2)
-                    doorType.ExitCredentialMode = CredentialModes.DualCredential;
-                else
-                    doorType.ExitCredentialMode = CredentialModes.TripleCredential;
-            }
-            else
-                doorType.ExitCredentialMode = converter.GetEnumValue<CredentialModes>(on_door.m_exit.m_credential_mode);
+            doorType.ExitAntiPassbackMode = exitModes.AntiPassback;
+            doorType.ExitButtonMode = exitModes.Button;
+            doorType.ExitCredentialMode = exitModes.Credential;
             doorType.ExitGrantedActions_AlternateCredentialModeFlags1 = on_door.m_exit.m_alt_credential_mode.m_cred_type_bitmap.Type1;
             doorType.ExitGrantedActions_AlternateCredentialModeFlags2 = on_door.m_exit.m_alt_credential_mode.m_cred_type_bitmap.Type2;
             doorType.ExitGrantedActions_AlternateCredentialModeFlags3 = on_door.m_exit.m_alt_credential_mode.m_cred_type_bitmap.Type3;
@@ -208,6 +200,50 @@
             results.Add(doorType);
             return SyncResult.Success;
         }
+
+        /// <summary>
+        /// Translates the entry side modes of a door type record without touching any entity.
+        /// </summary>
+        private DoorSideModes ReadEntryModes(DTYPEP_T on_door)
+        {
+            var modes = new DoorSideModes();
+            modes.AntiPassback = converter.GetEnumValue<AntiPassbackMode>(on_door.m_enter.m_passback_mode);
+            modes.Button = converter.GetEnumValue<ButtonModes>(on_door.m_enter.m_button_mode);
+            // Only the count-based raw mode is resolved from the factor count, which is the number
+            // of extra credential types plus one; any other value is mapped by GetEnumValue.
+            modes.Credential = (int)on_door.m_enter.m_credential_mode == FactorCountCredentialMode
+                ? CredentialModeFromFactorCount(on_door.m_enter.m_alt_credential_mode.m_extra_cred_types + 1)
+                : converter.GetEnumValue<CredentialModes>(on_door.m_enter.m_credential_mode);
+            return modes;
+        }
+
+        /// <summary>
+        /// Translates the exit side modes of a door type record by the same rules as the entry
+        /// side, reading only m_exit fields.
+        /// </summary>
+        private DoorSideModes ReadExitModes(DTYPEP_T on_door)
+        {
+            var modes = new DoorSideModes();
+            modes.AntiPassback = converter.GetEnumValue<AntiPassbackMode>(on_door.m_exit.m_passback_mode);
+            modes.Button = converter.GetEnumValue<ButtonModes>(on_door.m_exit.m_button_mode);
+            modes.Credential = (int)on_door.m_exit.m_credential_mode == FactorCountCredentialMode
+                ? CredentialModeFromFactorCount(on_door.m_exit.m_alt_credential_mode.m_extra_cred_types + 1)
+                : converter.GetEnumValue<CredentialModes>(on_door.m_exit.m_credential_mode);
+            return modes;
+        }
+
+        /// <summary>
+        /// Chooses the credential mode for a number of factors: 1 gives SingleCredential, 2 gives
+        /// DualCredential, and every other count, such as 3 or more, gives TripleCredential.
+        /// </summary>
+        private static CredentialModes CredentialModeFromFactorCount(int factorCount)
+        {
+            if (factorCount == 1)
+                return CredentialModes.SingleCredential;
+            if (factorCount == 2)
+                return CredentialModes.DualCredential;
+            return CredentialModes.TripleCredential;
+        }
         #endregion
     }
 }
